Trains that pass the same station more than once are not handled. A station lookup on a train only ever finds its first visit, so a trip from A to B is refused whenever B's first visit comes before A's. When several pairs qualify, the ride is also measured from the wrong visit. Circular and shuttle routes then show no trip, or a needlessly long one. The train should find the trip that reaches B soonest and starts at the latest visit to A before it. Callers also need a way to reach later visits by position.

Today every question about a station on a train goes through GetPointIndex, which walks m_aPoints from the start and returns the first entry whose Name compares equal to the requested name, or -1. The comment above that loop already admits the limit: when a train passes a station twice, later visits are never found. GetPointsAB is built directly on top of it. It takes the first index of A and the first index of B, and it succeeds only when iA is at least 0 and iB is strictly greater than iA.

That rule is right for a train that visits each station once, and the existing tests rely on exactly that case. Going Б to В succeeds. В to А, Б to Б, and an unknown Г to В are all refused.

The rule goes wrong as soon as a name repeats. Take a train with stops А, Б, В, Б, Г.

Asking for В to Б today gives iA = 2 and iB = 1. The condition fails, so the train is dropped, even though it plainly runs from В at index 2 to Б at index 3.

Asking for Б to Г gives iA = 1 and iB = 4. That succeeds, but it describes the ride as starting at the first pass through Б. The passenger would really board at index 3, right before Г, so the reported departure is wrong.

The cause in both cases is the same: choosing the two indexes independently, each as a first occurrence, ignores their order relative to each other.

What I want is one forward scan that treats the pair together. I walk the stops once and remember the index of the most recent visit to A. When I meet a visit to B and some A has already been seen, that pair is the answer.

This scan gives the earliest B that can be reached at all. It pairs that B with the latest A before it, which is the shortest ride among those arriving first. On the example, В to Б now yields indexes 2 and 3, and Б to Г yields 3 and 4. On a train without repeats the scan finds the same pair the old code found, because there is only one A and one B.

A station name equal on both sides needs care. The existing comment promises that A equal to B is rejected, and a test pins Б to Б as false. With the scan, the same stop would match both names, so I reject equal names up front.

I use String.Compare for that check rather than calling CompareTo on strPointA. That way a null name still just fails the way it did before, instead of throwing. Inside the scan I test A first and use else-if for B, so a stop never counts as both.

I considered the cheaper alternative: keep GetPointIndex for A and just search for B starting after it. That fixes the first case but not the second. For В to Б, searching Б after index 2 finds 3 and works. For Б to Г, though, it still departs from index 1, and with A repeated after B it can pick a needlessly long ride.

Trying every A occurrence against the next B after it is also possible. It costs a nested search and ends up with the same answer the single pass gives, so the single pass wins.

GetPointIndex itself must keep returning the first visit. Callers use it directly to look up StartTime of a station by name, and changing that would silently change what they show. So I leave its meaning alone, update its summary to say "first", and rewrite the comment so it no longer reads like an unresolved defect.

Its body now delegates to a new overload that takes a start index. That overload is what lets callers step through later visits. It throws ArgumentOutOfRangeException for a negative start, since that is a caller error rather than a missing station. A start at or beyond the end simply returns -1.

Next to it I add a last-visit lookup and a visit count. These let a caller tell whether a station repeats at all, without walking the list itself. The name comparison moves into one private helper, so all these paths compare exactly as the original loop did, with CompareTo on the point's Name.

I also need to expose the indexes that GetPointsAB settles on. Callers that look up a stop by name after a successful GetPointsAB would otherwise land on the first visit again. So I add a GetPointsAB overload with two out int parameters. The existing overload with out yTrainPoint values delegates to it.

Its contract stays the same: both out values are null on failure. On success they are the stops at the chosen indexes. The index overload sets both indexes to -1 on failure, mirroring GetPointIndex's not-found value.

The caller-visible behaviour change is limited to trains with repeated names. GetPointsAB can now succeed where B's first visit precedes A's first visit, and it may report a later visit of A than before. Some screens probably still fetch the departure stop through GetPointIndex after calling GetPointsAB. Those would still show the first visit's time. I expect they should switch to the returned points or indexes, but that still has to be checked and is outside this class.

For tests, the existing four GetPointsAB assertions must keep passing unchanged, and the scan guarantees that for single-visit trains.

New cases should build a train with stops А, Б, В, Б, Г. They should assert that В to Б now succeeds with indexes 2 and 3, and that Б to Г yields 3 and 4 rather than 1 and 4. Б to Б must stay false even though Б repeats.

Further cases should cover the new lookups: GetPointIndex with start 2 for Б gives 3, GetLastPointIndex for Б gives 3, the visit count for Б is 2, and a negative start throws.

@@ -90,17 +90,28 @@
 		}
 
 		/// <summary>
-		/// Возвращает индекс пункта с указанным именем.
+		/// Возвращает индекс первого пункта с указанным именем.
 		/// </summary>
 		/// <param name="strPoint">Имя пункта.</param>
 		public int GetPointIndex(string strPoint)
 		{
-			// Returns the first stop with this exact name, so when a train passes a station twice,
-			// later visits are never found.
-			for(int i=0;i<m_aPoints.Count;i++)
-			{
-				yTrainPoint p = (yTrainPoint)m_aPoints[i];
-				if(p.Name.CompareTo(strPoint)==0)
+			// Returns the first stop with this exact name; later visits of a station the train
+			// passes more than once are reached through the overload with a start index.
+			return GetPointIndex(strPoint, 0);
+		}
+
+		/// <summary>
+		/// Возвращает индекс пункта с указанным именем, начиная поиск с указанного индекса.
+		/// </summary>
+		/// <param name="strPoint">Имя пункта.</param>
+		/// <param name="iStartIndex">Индекс, с которого начинается поиск.</param>
+		public int GetPointIndex(string strPoint, int iStartIndex)
+		{
+			if(iStartIndex<0)
+				throw new ArgumentOutOfRangeException("iStartIndex");
+			for(int i=iStartIndex;i<m_aPoints.Count;i++)
+			{
+				if(IsPointNamed(i, strPoint))
 					return i;
 			}
 			
@@ -108,7 +119,48 @@
 		}
 
 		/// <summary>
-		/// Возвращает true, если обнаружен пункт А и пункт В.
+		/// Возвращает индекс последнего пункта с указанным именем.
+		/// </summary>
+		/// <param name="strPoint">Имя пункта.</param>
+		public int GetLastPointIndex(string strPoint)
+		{
+			for(int i=m_aPoints.Count-1;i>=0;i--)
+			{
+				if(IsPointNamed(i, strPoint))
+					return i;
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
+		/// Возвращает число проследований пункта с указанным именем.
+		/// </summary>
+		/// <param name="strPoint">Имя пункта.</param>
+		public int GetPointVisitCount(string strPoint)
+		{
+			int iCount = 0;
+			for(int i=0;i<m_aPoints.Count;i++)
+			{
+				if(IsPointNamed(i, strPoint))
+					iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Возвращает true, если пункт с указанным индексом имеет указанное имя.
+		/// </summary>
+		private bool IsPointNamed(int iIndex, string strPoint)
+		{
+			yTrainPoint p = (yTrainPoint)m_aPoints[iIndex];
+			return p.Name.CompareTo(strPoint)==0;
+		}
+
+		/// <summary>
+		/// Возвращает true, если обнаружен пункт А и следующий за ним пункт В.
+		/// При повторных проследованиях выбирается ближайший достижимый пункт В
+		/// и последнее проследование пункта А перед ним.
 		/// </summary>
 		/// <param name="strPointA">Пункт А.</param>
 		/// <param name="strPointB">Пункт В.</param>
@@ -118,11 +170,11 @@
 		{
 			pointA = null;
 			pointB = null;
-			int iA = GetPointIndex(strPointA);
-			int iB = GetPointIndex(strPointB);
-			// B must come strictly after A in the train's stop order, so trains running the other
+			int iA;
+			int iB;
+			// B must come after a visit to A in the train's stop order, so trains running the other
 			// way, and A equal to B, are rejected; both out values stay null on failure.
-			if(iA>=0 && iB>iA)
+			if(GetPointsAB(strPointA, strPointB, out iA, out iB))
 			{
 				pointA = (yTrainPoint)m_aPoints[iA];
 				pointB = (yTrainPoint)m_aPoints[iB];
@@ -130,6 +182,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Возвращает true, если обнаружен пункт А и следующий за ним пункт В.
+		/// </summary>
+		/// <param name="strPointA">Пункт А.</param>
+		/// <param name="strPointB">Пункт В.</param>
+		/// <param name="iA">Заполняется индексом пункта А или -1.</param>
+		/// <param name="iB">Заполняется индексом пункта В или -1.</param>
+		public bool GetPointsAB(string strPointA, string strPointB, out int iA, out int iB)
+		{
+			iA = -1;
+			iB = -1;
+			// A equal to B is rejected even when the train visits that station more than once.
+			if(String.Compare(strPointA, strPointB)==0)
+				return false;
+			// Remember the latest visit to A; the first visit to B after it gives the shortest
+			// ride among those reaching B earliest.
+			int iLastA = -1;
+			for(int i=0;i<m_aPoints.Count;i++)
+			{
+				if(IsPointNamed(i, strPointA))
+					iLastA = i;
+				else if(iLastA>=0 && IsPointNamed(i, strPointB))
+				{
+					iA = iLastA;
+					iB = i;
+					return true;
+				}
+			}
+			return false;
+		}
 	
 	}
 }
